When either password test in the client config tests goes wrong at the on-disk check, the failure explains little. A missing saved file appears only as an index error, and a password found in clear is reported without the file it came from. Failures there should say which folder or file was examined and what was found, so a broken save can be diagnosed from the test output alone.

Both password tests save a ClientConfig, list the files matching ClientConfig* in the AppData folder, take element 0 and assert that its text lacks the password. Two different faults can surface there, and neither is reported well. If Save writes nothing, or writes under another name, indexing the empty array throws IndexOutOfRangeException before any assertion runs, and that exception mentions neither the folder nor the pattern. If the password is on disk in clear, the assertion sees only two strings, so it cannot say which file the text came from.

I want the check itself to carry this context, and since the same two lines stand in both tests, one private helper that takes the password is the natural shape. Writing messages inline in each test would duplicate the folder lookup and the wording. Writing to the test output instead would need a constructor parameter and would separate the facts from the failure they explain. Assert.True accepts a message, so the explanation can travel with the failing assertion.

Take an empty AppData folder first. Today the test stops with an index error; with the helper it fails saying that no ClientConfig* file is in that folder, followed by an empty pair of brackets for the entries. If the file had been saved under another name, that name would stand between the brackets, which tells a wrong name from a save that did nothing. Now take a file whose text begins with <Password>s3cret. It fails today as well, but the helper names the file, gives character 10 and shows <Password> as the text before the match. That preceding text matters because it is likely to name the element that leaked, even when the folder is no longer around to inspect.

The check must not become weaker on the way. I keep reading the first matching file, as now, and list all matches in the message in case the first one is not the file a reader expects. The search uses the current culture, which is probably what the string assertion does by default; an ordinal search could miss something that passes for a match today. The message arguments are built even when the check passes, so the excerpt has to be safe for position -1: the start is then 0 and the length 0, giving an empty string. For a match nearer than 60 characters to the beginning, the start is clamped to 0 as well.

Everything after the disk check stays as it is, including the assertions that the cloud credential keeps its clear password and that loading returns it. The comment in the logon test speaks of the test reading the file, so it has to speak of the helper instead. No extra test case is needed, since both tests go through the helper; the failure texts can be checked by briefly searching for a string that the file is known to contain.

@@ -37,11 +37,10 @@
             config.Save();
 
             // On disk the password is not in clear.
-            var file = Directory.GetFiles(AtlasFile.GetPath(AtlasFile.AtlasIOLocation.AppData), "ClientConfig*")[0];
-            // The test reads the first ClientConfig* file in AppData. Its raw text must not
+            // The helper reads the first ClientConfig* file in AppData. Its raw text must not
             // contain the password, while Load below must return it, so the value is changed on
             // save and reversed on load.
-            Assert.DoesNotContain("s3cret", File.ReadAllText(file));
+            AssertNotInClearOnDisk("s3cret");
 
             var loaded = ClientConfig.Load();
             Assert.Equal("de-de", loaded.UserLanguage);
@@ -58,12 +57,30 @@
 
             config.Save();
 
-            var file = Directory.GetFiles(AtlasFile.GetPath(AtlasFile.AtlasIOLocation.AppData), "ClientConfig*")[0];
-            Assert.DoesNotContain("cl0ud", File.ReadAllText(file));
+            AssertNotInClearOnDisk("cl0ud");
             // The credential object keeps its clear password after Save, so saving must not
             // overwrite the object it writes from.
             Assert.Equal("cl0ud", cloud.Password);
             Assert.Equal("cl0ud", ClientConfig.Load().ServiceLogonDetails.CloudStorageCredentialsDictionary[cloud.ServiceId].Password);
+        }
+
+        // Fails with the folder and its entries when no config file was saved, and with the file,
+        // the position and the text before the match when the password stands there in clear.
+        private static void AssertNotInClearOnDisk(string password)
+        {
+            var folder = AtlasFile.GetPath(AtlasFile.AtlasIOLocation.AppData);
+            var files = Directory.GetFiles(folder, "ClientConfig*");
+            var entries = string.Join(", ", Directory.GetFileSystemEntries(folder));
+            Assert.True(files.Length > 0, $"No ClientConfig* file in '{folder}' after Save. Entries there: [{entries}]");
+
+            var text = File.ReadAllText(files[0]);
+            var position = text.IndexOf(password, StringComparison.CurrentCulture);
+            // The text before the match tells which element leaked. It is empty without a match.
+            var start = Math.Max(0, position - 60);
+            var before = text.Substring(start, Math.Max(0, position) - start);
+            var matches = string.Join(", ", files);
+            Assert.True(position < 0,
+                $"'{password}' is in clear at character {position} of '{files[0]}', after: {before} (matching files: [{matches}])");
         }
 
         /// <summary>
